Assigning a record string that ends early loses data silently. The field in which the text stops is dropped whole, even though most of its characters may be there, and the caller gets no sign of how far the record reached. Text whose trailing spaces were stripped is enough to trigger it. Callers should have a separate way to load such a record that keeps the characters that did arrive in the last field and tells them how many fields received any. Ordinary assignment to tRecBuffer must keep behaving exactly as it does today.

The tRecBuffer setter puts the parse cursor at the first character and then, for each field number, asks GetField for a slice as wide as tFieldLength says. GetField calls Substring with that exact width. When fewer characters remain, Substring throws, the catch block sets the cursor to -1 and an empty string comes back. From then on every later call returns empty too, because slicing only happens while the cursor is above zero.

For the fields after the break this is right, since nothing arrived for them. For the field in which the text ends it is wasteful: the characters are in the string, at a known position, and they are thrown away because the slice is not full. The setter returns nothing, so a caller cannot tell an empty field from a dropped one without measuring the string and working through the widths.

Take an input of 50 characters: 36 for DVSAAssaultTypeID followed by "DV-2013-000417", which is 14 characters long. Today the first slice succeeds and the cursor moves to 37. The second slice wants 20 characters from there, which would need 56 in total, so it throws and DVSANumber is set from an empty string. The number is lost although its whole text was present and only the padding behind it was missing.

The same happens at the far end of the layout. A full record has 196 characters and Filler is the last field, so an input of 195 characters loses all of Filler for the sake of one missing character. Stripped trailing spaces are probably the most common way to get such an input, and in that case the discarded part is precisely the meaningful part.

I do not want to change what tRecBuffer does on assignment. The data access code assigns raw file records to it and then compares DVSAAssaultTypeID and DVSANumber with the values being looked for. If a cut-off key suddenly held a fragment instead of nothing, such a comparison could come out differently. The tolerant reading therefore has to be something a caller asks for explicitly.

That leaves a choice between a switch on the instance and a separate call. A switch would stay set after the one load that needed it and would quietly affect every later assignment to tRecBuffer on the same object. A call also has a natural place for the answer to how far the record reached, namely its return value. So I add a public method, tLoadShortRec, which takes the record and returns a short, matching the type used for field numbers.

Both routes should share one loop, otherwise the handling of the "VarPortion" name and the order of the fields would exist twice and could drift apart. I move the loop out of the setter into a private SplitRecord that takes the record and a flag saying whether a partial field is kept. The setter passes false and ignores the count; tLoadShortRec passes true and returns it. The comment on the parse state speaks of the tRecBuffer setter running, so it has to name SplitRecord instead.

The decision itself belongs in GetField, because that is where the cursor and the remaining length are known. It already has a branch that takes the rest of the record and stops parsing, used for a width of zero or less. A partial field needs exactly that behaviour, so I widen the condition for that branch: it also applies when partial fields are kept and fewer characters remain than the width. The cursor is one-based, so the remaining count is the record length minus the cursor plus one. With the flag false the condition reduces to the present width test, and an overlong slice still throws into the catch block as before.

With the 50-character input the new call behaves like this. The first field takes 36 characters and the cursor becomes 37. For the second, 50 minus 37 plus 1 gives 14, which is less than 20, so the rest is taken, "DV-2013-000417" goes to DVSANumber through tSetFieldValue, and the cursor becomes -1. The remaining eight fields are set from empty, and the result is 2. The same string assigned to tRecBuffer still leaves DVSANumber set from empty.

The boundaries need some care. An input of exactly 36 characters fills the first field, and the existing check then sets the cursor to -1 because 37 is greater than 36, so the result is 1 and no empty slice is counted. An empty string takes the rest, which is empty, and gives 0. A null record throws inside the try block when its length is read, ends in the catch block, and also gives 0, with every field set from empty. Characters past a full layout are ignored, just as they are on assignment.

The count means fields that received at least one character, spaces included, and not fields that are complete. An input of 195 characters and one of 196 therefore both give 10. I think that is the useful reading, because the caller already has the string and tFixedRecLen and can compare lengths if completeness matters. The comment on the method should state this clearly so that nobody takes 10 as proof of a full record.

Tests should pin down the 50-character case on both routes: DVSANumber set from empty through tRecBuffer, and holding the 14 characters with a result of 2 through tLoadShortRec. Beyond that I would cover lengths 0, 36, 195 and 196, a null record, and a full record loaded both ways with equal field values. One more case is worth having: loading a short record into an object that already holds values must clear the fields the record never reached, since the loop still sets all of them.

@@ -6,7 +6,9 @@
  * cuts input longer than the field width and otherwise trims it or pads it to the width, as
  * AutoTrimFields selects. The number-keyed switch methods describe one layout, so the name, start,
  * length, getter and setter tables must stay in step with each other and with the two record-level
- * constants.
+ * constants. tLoadShortRec parses in the same way but is meant for text that may end early: it
+ * keeps the characters of the field in which the text stops, which tRecBuffer drops, and returns
+ * how many fields received any characters.
  */
 using System;
 
@@ -26,7 +28,7 @@
         /// </summary>
         private bool _autoTrimFields;
         /// <summary>
-        /// Parse state shared by PrepGetField and GetField while the tRecBuffer setter runs; the
+        /// Parse state shared by PrepGetField and GetField while SplitRecord runs; the
         /// cursor below is one-based and -1 means parsing has stopped.
         /// </summary>
         private string _recordToSplit;
@@ -95,24 +97,12 @@
             }
             set
             {
-                // Puts the parse cursor back at the first character before any slicing.
-                PrepGetField(value);
-                for (short f = 0; f <= tFieldCount - 1; f++)
-                {
-                    if (tFieldName(f) != "VarPortion")
-                    {
-                        // GetField returns empty for slices that run past the end, so a short
-                        // input leaves the later fields empty (or all spaces when not trimming).
-                        // Example: with 50 characters, DVSAAssaultTypeID gets characters 1-36,
-                        // DVSANumber would need 56, the slice fails, and it and every field after
-                        // it are set from empty.
-                        tSetFieldValue(f, GetField(tFieldLength(f)));
-                    }
-                    else if (tFieldName(f) == "VarPortion")
-                    {
-                        tSetFieldValue(f, GetField(-1));
-                    }
-                }
+                // Slices that run past the end come back empty, so a short input leaves the later
+                // fields empty (or all spaces when not trimming). Example: with 50 characters,
+                // DVSAAssaultTypeID gets characters 1-36, DVSANumber would need 56, the slice
+                // fails, and it and every field after it are set from empty. tLoadShortRec keeps
+                // such a partial field.
+                SplitRecord(value, false);
             }
         }
         //-------------------------------
@@ -493,6 +483,20 @@
                     break;
             }
         }
+        /// <summary>
+        /// Fills the fields from a record that may end early, keeping the characters of the field
+        /// in which it stops. Fields the record does not reach are set from empty.
+        /// </summary>
+        /// <returns>
+        /// The number of fields that received at least one character (spaces count). The last of
+        /// them may be incomplete, so a full count does not prove a full-length record.
+        /// </returns>
+        public short tLoadShortRec(string shortRecord)
+        {
+            // Example: with 50 characters, DVSAAssaultTypeID gets characters 1-36, DVSANumber gets
+            // the remaining 14, and the result is 2.
+            return SplitRecord(shortRecord, true);
+        }
         public void tClearRec()
         {
             // Empty input leaves each field empty when trimming, or all spaces at full width when
@@ -572,7 +576,34 @@
             // The cursor is one-based, and GetField subtracts one before calling Substring.
             _nextStartField = 1;
         }
-        private string GetField(short fieldLength)
+        private short SplitRecord(string entireRecord, bool keepPartialField)
+        {
+            // Sets every field in field-number order and returns how many got any characters.
+            short _fieldsFilled = 0;
+
+            // Puts the parse cursor back at the first character before any slicing.
+            PrepGetField(entireRecord);
+            for (short f = 0; f <= tFieldCount - 1; f++)
+            {
+                string _fieldValue;
+
+                if (tFieldName(f) != "VarPortion")
+                {
+                    _fieldValue = GetField(tFieldLength(f), keepPartialField);
+                }
+                else
+                {
+                    _fieldValue = GetField(-1, keepPartialField);
+                }
+                if (_fieldValue.Length > 0)
+                {
+                    _fieldsFilled++;
+                }
+                tSetFieldValue(f, _fieldValue);
+            }
+            return _fieldsFilled;
+        }
+        private string GetField(short fieldLength, bool keepPartialField)
         {
             // Each call reads one field in order. On a 196-character record the cursor is 37 after
             // DVSAAssaultTypeID and reaches 197 after Filler, which is past the length, so it
@@ -583,7 +614,10 @@
             {
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    bool _takeRest = fieldLength <= 0 ||
+                        (keepPartialField && _recordToSplit.Length - _nextStartField + 1 < fieldLength);
+
+                    if (!_takeRest)
                     {
                         _fieldToParse = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField += fieldLength;
@@ -594,7 +628,8 @@
                     }
                     else
                     {
-                        // A width of zero or less takes the rest of the record.
+                        // A width of zero or less, or a partial field that is to be kept, takes
+                        // the rest of the record.
                         _fieldToParse = _recordToSplit.Substring(_nextStartField - 1);
                         _nextStartField = -1;
                     }
@@ -602,8 +637,8 @@
             }
             catch
             {
-                // A slice past the end, or a null record, lands here: the partial field is dropped
-                // and parsing stops for every later field.
+                // A null record, or a slice past the end when partial fields are not kept, lands
+                // here: the partial field is dropped and parsing stops for every later field.
                 _nextStartField = -1;
                 return string.Empty;
             }
